The two handlers in DorberoAnalyticsManager mix working out what an event is with sending it. Every match in OnServerAnalyticsEvent carries its own logging call, so nothing in its structure says that a message gives at most one event. OnGenericAnalyticsEvent builds its parameters and then passes through a wrapper that is used once. Please simplify both, so that each handler first works out its event and then logs it in a single place. Keep the same matches, event names, parameters, warnings and back-office channel, and keep both public handlers callable as today.

OnServerAnalyticsEvent is a switch on message.Type in which each branch both recognises an event and sends it. Popups and Pier call LogEvent straight away, while Deposite, Level and Retention compare message.Value with fixed numbers and call LogEvent on a match. That makes nine separate calls to the same helper, and the helper itself only forwards its argument to AnalyticsContext.LogDorberoEvent.

The repetition is cheap to run, but it hides the rule that matters. A message should produce one named event or none, yet I have to read every branch to see that this holds. The threshold checks are independent if statements, so only the fact that their constants differ stops two of them from firing. If somebody later adds an overlapping condition, such as a range, one message could log twice and the shape of the code would not object.

I want the mapping to be a function from a message to an event kind, with one place that acts on the answer. The private method FindEventKind returns a nullable DorberoEventKind, and null means that the message matches nothing. The handler asks for the kind and calls AnalyticsContext.LogDorberoEvent only when there is one. Since the first match returns, the rule of at most one event now follows from the control flow. LogEvent has no job left after that, so it goes.

I considered a lookup table keyed by type and value. It would suit Deposite, Level and Retention, but Popups and Pier match whatever the value is, so they would need a wildcard entry or a second path. The table would also fix the exact numeric type of message.Value in its key, where the present comparisons only need it to compare with small constants. Keeping the switch and the comparisons is the smaller step, and the existing comments about ignored values stay next to the cases they describe.

The nullable return type relies on DorberoEventKind being a value type. It is probably an enum, given its name and how its members are used, but that is worth confirming at compile time. I prefer null to an extra "none" member, because such a member would have to go into a type that other code probably shares, and it could then be logged by mistake.

Take a message of type Deposite with Value 2. At present the comparison with 1 fails, the comparison with 2 succeeds, and LogEvent sends second_deposite. With the new lines the same comparison returns second_deposite from FindEventKind, the handler sees a value, and LogDorberoEvent receives second_deposite once. With Value 3 neither comparison succeeds today and the switch ends without a call. Afterwards the case breaks, the method returns null, and the handler logs nothing.

The same holds for Level with Value 6, the example used in the comment beside those checks: it passes both comparisons and ends at the final return null. A message type that has no case also reaches that line, just as it leaves the present switch without logging. The three threshold cases keep their break, so there is one shared exit for "no match" and no null return repeated in each of them.

OnGenericAnalyticsEvent has a milder form of the same tangle. It stores notif.Name in a local, fills a dictionary in a loop, and hands both to LogBackOfficeEvent, a wrapper with a single caller that only adds the strategy type array. I give it the same shape as the other handler: ReadParameters builds and returns the dictionary, and the handler passes it with notif.Name to AnalyticsContext.LogEventOnly. The array still holds only typeof(BackOfficeAnalyticsStrategy), so the destination is the same.

The catch block in that loop ends with a continue that does nothing, because no statement follows the try within the loop body. I drop it as part of the tidying. The warning and the logged exception remain, and the loop still moves on to the next property. If every property is skipped, ReadParameters returns an empty dictionary and the event is logged all the same. The comment that says so moves to the handler, beside the logging call it explains.

Nothing outside the class should need to change. The player state class subscribes both handlers as listeners by method name, and their names, parameters and void return types stay as they are. Both new methods are private and static, since neither needs instance state, and neither of them sends an analytics event. The analytics logging stays in the public handlers, where a reader looks for side effects first.

A test should pin the mapping as a set of pairs: Deposite with 1 and 2, Level with 5 and 10, Retention with 3, 7 and 30, and Popups and Pier with an arbitrary value, each giving exactly one event of the expected kind. Values such as Deposite 3 and Level 6 should give none. For the generic handler I would check that an event with no properties is still logged under its own name with an empty dictionary, and that a property which fails to convert does not stop the event. AnalyticsContext is called statically, so such tests probably need a recording strategy behind it.

@@ -24,36 +24,52 @@
         }
         public void OnServerAnalyticsEvent(DorbeRoAnalyticsMsg message)
         {
+            DorberoEventKind? eventKind = FindEventKind(message);
+            if (eventKind.HasValue) AnalyticsContext.LogDorberoEvent(eventKind.Value);
+        }
+
+        // Returns the single event kind that matches the message, or null when nothing matches and
+        // no event should be logged.
+        private static DorberoEventKind? FindEventKind(DorbeRoAnalyticsMsg message)
+        {
             switch (message.Type)
             {
                 case DorbeRoAnalyticsType.Popups:
-                    LogEvent(DorberoEventKind.compete_tutorial);
-                    break;
+                    return DorberoEventKind.compete_tutorial;
                 case DorbeRoAnalyticsType.Deposite:
                     // Only deposit values 1 and 2 log an event; a value such as 3 is ignored.
-                    if (message.Value == 1) LogEvent(DorberoEventKind.first_deposite);
-                    if (message.Value == 2) LogEvent(DorberoEventKind.second_deposite);
+                    if (message.Value == 1) return DorberoEventKind.first_deposite;
+                    if (message.Value == 2) return DorberoEventKind.second_deposite;
                     break;
                 case DorbeRoAnalyticsType.Pier:
-                    LogEvent(DorberoEventKind.ghost_pier);
-                    break;
+                    return DorberoEventKind.ghost_pier;
                 case DorbeRoAnalyticsType.Level:
                     // The level and retention cases work the same way, with fixed thresholds. For
                     // example, Level with Value 6 or Retention with Value 14 logs nothing.
-                    if (message.Value == 5) LogEvent(DorberoEventKind.reached_level_5);
-                    if (message.Value == 10) LogEvent(DorberoEventKind.reached_level_10);
+                    if (message.Value == 5) return DorberoEventKind.reached_level_5;
+                    if (message.Value == 10) return DorberoEventKind.reached_level_10;
                     break;
                 case DorbeRoAnalyticsType.Retention:
-                    if (message.Value == 3) LogEvent(DorberoEventKind.day_3_retention);
-                    if (message.Value == 7) LogEvent(DorberoEventKind.day_7_retention);
-                    if (message.Value == 30) LogEvent(DorberoEventKind.day_30_retention);
+                    if (message.Value == 3) return DorberoEventKind.day_3_retention;
+                    if (message.Value == 7) return DorberoEventKind.day_7_retention;
+                    if (message.Value == 30) return DorberoEventKind.day_30_retention;
                     break;
             }
+
+            return null;
         }
 
         public void OnGenericAnalyticsEvent(GenericClientAnalyticEvent notif)
         {
-            string eventName = notif.Name;
+            // The event is still logged when every property was skipped, with an empty parameter
+            // dictionary.
+            Dictionary<string, object> parameters = ReadParameters(notif);
+            AnalyticsContext.LogEventOnly(notif.Name, parameters, new Type[] { typeof(BackOfficeAnalyticsStrategy) });
+        }
+
+        // Converts the usable properties of the event to typed values, keyed by property name.
+        private static Dictionary<string, object> ReadParameters(GenericClientAnalyticEvent notif)
+        {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
 
             foreach (var item in notif.Properties)
@@ -79,20 +95,10 @@
                 {
                     Debug.LogWarningFormat("Exception on convert {0}:{1}:{2}", item.PropertyName, item.PropertyType, item.Value);
                     Debug.LogException(ex);
-                    continue;
                 }
             }
-            // The event is still logged when every property was skipped, with an empty parameter
-            // dictionary.
-            LogBackOfficeEvent(eventName, parameters);
-        }
 
-        private void LogBackOfficeEvent(string eventName, Dictionary<string, object> parameters) {
-            AnalyticsContext.LogEventOnly(eventName, parameters, new Type[] { typeof(BackOfficeAnalyticsStrategy) });
-        }
-
-        void LogEvent(DorberoEventKind eventKind) {
-            AnalyticsContext.LogDorberoEvent(eventKind);
+            return parameters;
         }
     }
 }
